The print options dialog asks for a question prefix, a sign after the number, five option labels and two colour choices, but gives no idea of how they look together. A prefix typed without its trailing space, or a sign that repeats one already in the prefix, is easily missed until a paper is printed.

Show a sample question number and its option labels inside the dialog, following the prefix, sign, labels and both blue choices as they change, before anything is confirmed. The indent need not be shown. The dialog may grow taller; what OK accepts and its message stay the same.

The dialog collects the parts of one printed line separately. The prefix, the sign and the labels are plain text boxes, and the two colour choices are check boxes. Nothing on the form puts them together, so the user has to imagine the outcome. The class summary even gives the prefix as "Câu " with a trailing space, and a trailing space is exactly the thing nobody can see in a text box.

Take the prefix "Câu" without the space and the sign ".". Today the form shows two boxes that look perfectly reasonable, and nothing hints that the pieces join as "Câu1.". With a sample drawn from the same boxes, the user reads "Câu1." at once, adds the space and sees "Câu 1.". A prefix of "Câu " with the sign ":" gives "Câu 1:". The number 1 is enough for this purpose, since only the joins around it matter.

I want the sample on the form itself and always up to date, not behind a button. A button would need another window and an extra step, and the mistake in question is one the user does not suspect, so they would have no reason to press it. Redrawing a small panel whenever one of the three texts or one of the two colour boxes changes costs next to nothing, and the paint handler reads the controls directly, so there is no second copy of the state to keep in step. Values put into the boxes when the form loads need no extra call either: the first paint picks up whatever the controls hold.

A single label would be the simpler control, but it has one text colour. The number and the option labels can each be blue on their own while the question text stays black, so the sample needs several colours on one line. Drawing the pieces one after another, each starting where the previous one ends, handles that with one small helper that returns the next horizontal position. I turn off prefix processing in the text drawing, because otherwise an ampersand typed into a label would vanish and underline the next character, and the sample would be wrong about the very text it is meant to show.

The option labels need the same reading in the sample as on OK. At present the confirming method splits the text on commas and trims each piece in place. I move that expression into a shared method and call it from both, so a text such as "A., B.,C.,D.,E." becomes the same five labels in the sample and in the check. The condition itself, five labels of one to three characters, stays where it is with its message, so OK accepts and refuses exactly what it does now.

While the user is typing, the label list is often not acceptable, and the paint handler must cope with that without complaining. Splitting always yields at least one piece, even for an empty box, so dividing the width by the number of pieces is safe. For "A.,B.,,D.,E." there are five pieces with an empty third one; the sample shows only dots in the third place, and OK still refuses it. For "A;B;C;D;E" there is one piece of nine characters, drawn as a single option at the left, which makes the wrong separator obvious before the message box does.

With five labels the panel is 230 wide, 228 inside its single-line border, so after the margins each option gets 43 pixels. That comfortably holds "A." and its dots. Three very wide characters may run close to the next option, which I accept, since it is a sample and not a page layout.

I leave the indent out. The form gives it as a bare number with no unit, and drawing it as pixels would suggest a precision that probably does not match the printed page. The summary should say so, and it should keep its remark that the sign and indent apply from the next start, because the sample shows the chosen sign immediately while printing may still use the old one until then.

The panel needs room between the check boxes and the separator line. The line sits at 274 and the buttons at 282, so I move all three down by 50 and raise the window's height from 340 to 390, which keeps the margin under the buttons as it is. The constructor keeps its empty parameter list, and the question bank code that creates the dialog with no arguments goes on working as it does.

A check by hand should cover the prefix with and without its space, an empty sign, each colour box on its own, and a label containing an ampersand. The label reading deserves a pinned case too: spaces around the commas must still give five clean labels, and four or six entries must still bring up the existing message. How the printer treats an empty sign still has to be checked; the sample simply shows none.

@@ -12,6 +12,8 @@
     /// number, the five option labels, the options' indent, blue numbers and labels, shuffling
     /// groups as a whole, and a page break after every answer sheet. The sign and indent are read
     /// when printing first starts, so they apply from the next start.
+    /// A sample question number and its option labels are drawn as they are typed and ticked;
+    /// the sample leaves the indent out.
     /// </summary>
     public class QPrintOption : FormBase
     {
@@ -23,13 +25,14 @@
         private readonly PmtCheckBox chkABColor = new PmtCheckBox { Text = "Ký hiệu lựa chọn màu xanh" };
         private readonly PmtCheckBox chkSwapGroup = new PmtCheckBox { Text = "Hoán vị cả thứ tự các nhóm" };
         private readonly PmtCheckBox chkBreakPage = new PmtCheckBox { Text = "Phiếu trả lời: mỗi đề một trang" };
+        private readonly Panel pnlPreview = new Panel { BackColor = Color.White, BorderStyle = BorderStyle.FixedSingle };
 
         public QPrintOption()
         {
             SetTitle("Tùy Chọn In Đề Thi");
             AllowSizing = false;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(400, 340);
+            ClientSize = new Size(400, 390);
             AddRow("Tiêu đề câu hỏi", txtPrefix, 32);
             AddRow("Dấu sau số câu", txtSymbol, 60);
             AddRow("Ký hiệu lựa chọn", txtAnswers, 88);
@@ -43,9 +46,16 @@
                 y += 24;
             }
             txtSymbol.MaxLength = 1;
-            LineLabel.Location = new Point(-8, 274);
-            bnOK1.Location = new Point(250, 282);
-            bnExit1.Location = new Point(328, 282);
+            AddRow("Xem trước", pnlPreview, y + 6);
+            pnlPreview.Size = new Size(230, 58);
+            pnlPreview.Paint += PnlPreview_Paint;
+            foreach (var txt in new[] { txtPrefix, txtSymbol, txtAnswers })
+                txt.TextChanged += (s, e) => pnlPreview.Invalidate();
+            foreach (var chk in new[] { chkNoColor, chkABColor })
+                chk.CheckedChanged += (s, e) => pnlPreview.Invalidate();
+            LineLabel.Location = new Point(-8, 324);
+            bnOK1.Location = new Point(250, 332);
+            bnExit1.Location = new Point(328, 332);
             bnOK1.Click += (s, e) => RunCmdDefault();
             Load += QPrintOption_Load;
         }
@@ -71,10 +81,41 @@
             chkBreakPage.Checked = PrintCardOption.BreakPage;
         }
 
+        /// <summary>The option labels as typed, trimmed; not yet checked for number or length.</summary>
+        private string[] ReadAnswers()
+        {
+            return txtAnswers.Text.Split(',').Select(x => x.Trim()).ToArray();
+        }
+
+        private void PnlPreview_Paint(object sender, PaintEventArgs e)
+        {
+            // The prefix is kept as typed, so that a missing space before the number shows.
+            string number = txtPrefix.Text + "1" + txtSymbol.Text.Trim();
+            int next = DrawPart(e.Graphics, number, 6, 8, chkNoColor.Checked);
+            DrawPart(e.Graphics, "Nội dung câu hỏi", next, 8, false);
+            string[] answers = ReadAnswers();
+            int step = (pnlPreview.ClientSize.Width - 12) / answers.Length;
+            for (int i = 0; i < answers.Length; i++)
+            {
+                next = DrawPart(e.Graphics, answers[i], 6 + i * step, 32, chkABColor.Checked);
+                DrawPart(e.Graphics, "...", next, 32, false);
+            }
+        }
+
+        /// <summary>Draws one piece of the sample and returns where the next piece starts.</summary>
+        private int DrawPart(Graphics g, string text, int x, int y, bool blue)
+        {
+            // NoPrefix: an ampersand is drawn as typed.
+            const TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            Font font = pnlPreview.Font;
+            TextRenderer.DrawText(g, text, font, new Point(x, y), blue ? Color.Blue : Color.Black, flags);
+            return x + TextRenderer.MeasureText(g, text, font, pnlPreview.ClientSize, flags).Width + 3;
+        }
+
         protected override void RunCmdDefault()
         {
             // Five labels of at most three characters, as the printer accepts them.
-            string[] answers = txtAnswers.Text.Split(',').Select(x => x.Trim()).ToArray();
+            string[] answers = ReadAnswers();
             if (answers.Length != 5 || answers.Any(x => x.Length == 0 || x.Length > 3))
             {
                 MsgBox.Show("Ký hiệu lựa chọn phải gồm 5 ký hiệu, cách nhau bởi dấu phẩy (vd: A.,B.,C.,D.,E.)");
